The alert panel refreshes all eight category buttons from one count table, but a single bad row spoils the whole refresh. The code's `!= null ? … : 0` fallback never fires, because a database null arrives as DBNull rather than null. Converting DBNull then throws, and so does a table with fewer than eight rows. Either way no label or colour changes and the user gets an error box.

A missing row, or a count with no value, should show as zero like any other zero count, and the other categories should still update. Categories, labels, class ids and colour thresholds must stay exactly as they are.

Today SetAlertsCount asks the presenter for the count table and reads rows 0 to 7 by position. For each row it uses the expression `dtAlertCounts.Rows[n]["CNT"] != null ? Convert.ToInt32(...) : 0`. Then it writes eight button captions and runs eight copies of the same four-branch style ladder: 0 gray, 1 green, 2 yellow, 3 or more red. A negative count matches nothing and keeps the current style.

The null test shows what the author wanted: a count with no value should read as 0. But a DataRow never hands back null for a column that exists. An empty cell comes back as DBNull.Value, so the test is always true and Convert.ToInt32(DBNull.Value) throws an InvalidCastException.

Row indexing has the same weakness. If the presenter returns seven rows, reading Rows[7] throws. The current comment even admits it: "A table with fewer than eight rows makes the row indexer throw, and the general catch reports it."

In both cases every count is read before any caption is written. So one bad row means no caption and no style changes at all. The user sees the general message built from "ViewName: MobileSupervisor.View", the class name and the exception text.

Two examples make this concrete. Suppose row 3 (cut) holds DBNull and the others hold 0, 1, 2, 4, 0, 3, 0. Today the panel keeps its old labels and an error box appears. Afterwards the cut button reads "Cut" above "(0)" in the gray style. Misload shows "(0)" gray, Exception "(1)" green, Close "(2)" yellow, Hot "(4)" red, Held "(0)" gray and Conflict "(0)" gray. Scale, whose row 6 holds 3 in this table, shows "(3)" red.

For a table of seven rows, today's read of Rows[7] aborts the refresh. Afterwards conflict shows "(0)" in gray and the other seven update normally.

The fix belongs in one place, a count reader. It returns 0 when the requested row index is at or past Rows.Count, and 0 when the value is null or DBNull.Value. Otherwise it calls Convert.ToInt32 exactly as today. So a genuinely non-numeric value, or a table with no CNT column at all, still throws into the general catch. I only widen the fallback the code already promised; I don't swallow every kind of bad data.

Treating a missing row as zero does hide a short result from the server. I accept that because zero is what the existing fallback chose for a missing value, and a gray "(0)" button is less disruptive than freezing all eight.

I could patch each of the eight read expressions in place, but then the eight copies would keep drifting apart. The file already shows this kind of drift: the `{ ` after `if (alertClose == 0)` carries a stray trailing space that no other block has.

The panel really has one list of categories, and two methods walk it in the same order. Alertpanel_Clicked checks the buttons misload, exception, close, cut, hot, held, scale, conflict. SetAlertsCount reads rows 0 to 7 in that same order.

So I describe each category once, in a small private class. It holds the radio button, the caption text, the row index and the class id. A list of these is built in the constructor after InitializeComponent, so the named buttons exist. It must also come before the first SetAlertsCount call.

The row-to-class-id quirk survives explicitly: conflict keeps row 7 but class id 9. The style ladder becomes one helper that returns the resource key for a count, or null for a negative count. The caller skips null, which keeps the "negative keeps current style" rule.

Order of effects matters for the remaining failure paths, so I keep it. SetAlertsCount first reads all eight counts into an array, then writes all captions, then applies all styles. A non-numeric value still leaves everything untouched. A missing style resource still fails after the captions are written, as it does today, because every FindResource call comes after the caption block. Caption format stays "name\n(count)".

Alertpanel_Clicked becomes a FirstOrDefault over the list, using the System.Linq import already in the file, to find the first checked button. If one is found, ClassIDManageAlerts takes its class id. If none is checked, the old value stays, 0 before the first choice, as before.

The misload-only side effect must survive. Only class id 1 also writes Application.Current.Properties["ClassID"], and that stays guarded by a check on the chosen class id. The rest of the handler, building frmManageAlertsList, setting ClassID, calling GetAlerts and navigating, is untouched. rbtOSD_Click still just forwards to Clicked. The list needs System.Collections.Generic, which I import.

A few comments would become false, so I update them. The dtAlertCounts summary gains that missing rows count as zero. The general catch no longer mentions a short count table; it names a count that is not a number instead. The "Rows are read by position" comment is replaced by one describing the per-category rows and the zero fallback.

Design mode is unaffected. The constructor still returns before InitializeComponent, so the list is never built there, just as the presenter and handler were never set up. Callers that construct the panel or call MsgBox see no change, since MsgBox and the public members keep their signatures.

A test should pin down several things. A table with DBNull in one CNT yields "(0)" and the gray style for that button and correct values for the rest. A seven-row table leaves conflict at "(0)" without a message box. A non-numeric CNT still shows the general error and changes nothing. Each radio button still maps to class ids 1 to 7 and 9. Only misload writes the application-wide ClassID.

@@ -8,6 +8,7 @@
  * loading are reported through MsgBox.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -47,9 +48,27 @@
         int ClassIDManageAlerts { get; set; }
         /// <summary>
         /// Last table returned by GetAlertCount; SetAlertsCount reads its first eight rows by
-        /// position.
+        /// position and treats a missing row or an empty count as 0.
         /// </summary>
         private DataTable dtAlertCounts { get; set; }
+
+        /// <summary>
+        /// One alert category: its radio button, the caption shown above its count, the row of
+        /// the count table that holds its count and the class id handed to the alert list page.
+        /// </summary>
+        private class AlertCategory
+        {
+            public RadioButton Button { get; set; }
+            public string Caption { get; set; }
+            public int RowIndex { get; set; }
+            public int ClassID { get; set; }
+        }
+
+        /// <summary>
+        /// Categories in the order they are checked in Alertpanel_Clicked and read from the count
+        /// table; built in the constructor right after InitializeComponent.
+        /// </summary>
+        private List<AlertCategory> alertCategories;
 
         /// <summary>
         /// Contains the login details
@@ -88,6 +107,7 @@
             // A missing or null entry makes this null, which the objLoginType getter replaces with
             // a new LoginType on first read.
             objLoginType = (LoginType)Application.Current.Properties["objLoginType"];
+            BuildAlertCategories();
             alertPresenter = new AlertPresenter(this);
             ClassIDManageAlerts = 0;
             // Counts are loaded once here and change afterwards only through further calls to
@@ -99,43 +119,19 @@
         private void Alertpanel_Clicked(object sender, RoutedEventArgs e)
         {            
             bool isMessage = true;
-            // Checks the buttons in a fixed order and takes the first one checked: ids 1 to 7 for
-            // misload through scale and 9 for conflict. If none of these is checked,
+            // Checks the categories in their fixed order and takes the first one checked: ids 1
+            // to 7 for misload through scale and 9 for conflict. If none of these is checked,
             // ClassIDManageAlerts keeps its previous value, which is 0 before the first choice.
-            if (rbtnMisLoad.IsChecked == true)
-            {
+            AlertCategory chosen = alertCategories.FirstOrDefault(c => c.Button.IsChecked == true);
+            if (chosen != null)
+            {
+                ClassIDManageAlerts = chosen.ClassID;
                 // Only the misload choice also stores its class id in the application-wide
-                // properties; the other branches leave that entry as it was.
-                Application.Current.Properties["ClassID"] = 1;
-                ClassIDManageAlerts = 1;
-            }
-            else if (rbtnException.IsChecked == true)
-            {
-                ClassIDManageAlerts = 2;
-            }
-            else if (rbtnClose.IsChecked == true)
-            {
-                ClassIDManageAlerts = 3;
-            }
-            else if (rbtnCut.IsChecked == true)
-            {
-                ClassIDManageAlerts = 4;
-            }
-            else if (rbtnHot.IsChecked == true)
-            {
-                ClassIDManageAlerts = 5;
-            }
-            else if (rbtnHeld.IsChecked == true)
-            {
-                ClassIDManageAlerts = 6;
-            }
-            else if (rbtnScale.IsChecked == true)
-            {
-                ClassIDManageAlerts = 7;
-            }
-            else if (rbtnConflict.IsChecked == true)
-            {
-                ClassIDManageAlerts = 9;
+                // properties; the other choices leave that entry as it was.
+                if (chosen.ClassID == 1)
+                {
+                    Application.Current.Properties["ClassID"] = 1;
+                }
             }
             // GetNavigationService finds the navigation host that contains this control and
             // returns null when there is none.
@@ -233,174 +229,33 @@
                 if (dtAlertCounts != null)
                 {
                     // Rows are read by position: rows 0 to 7 are misload, exception, close, cut,
-                    // hot, held, scale and conflict, in that order. A table with fewer than eight
-                    // rows makes the row indexer throw, and the general catch reports it.
-                    int alertMisLoad = dtAlertCounts.Rows[0]["CNT"] != null ? Convert.ToInt32(dtAlertCounts.Rows[0]["CNT"]) : 0;
-                    int alertExceptions = dtAlertCounts.Rows[1]["CNT"] != null ? Convert.ToInt32(dtAlertCounts.Rows[1]["CNT"]) : 0;
-                    int alertClose = dtAlertCounts.Rows[2]["CNT"] != null ? Convert.ToInt32(dtAlertCounts.Rows[2]["CNT"]) : 0;
-                    int alertCut = dtAlertCounts.Rows[3]["CNT"] != null ? Convert.ToInt32(dtAlertCounts.Rows[3]["CNT"]) : 0;
-                    int alertHot = dtAlertCounts.Rows[4]["CNT"] != null ? Convert.ToInt32(dtAlertCounts.Rows[4]["CNT"]) : 0;
-                    int alertHeld = dtAlertCounts.Rows[5]["CNT"] != null ? Convert.ToInt32(dtAlertCounts.Rows[5]["CNT"]) : 0;
-                    int alertScale = dtAlertCounts.Rows[6]["CNT"] != null ? Convert.ToInt32(dtAlertCounts.Rows[6]["CNT"]) : 0;
-                    // Conflict is row 7 here but class id 9 in Alertpanel_Clicked.
-                    int alertConflict = dtAlertCounts.Rows[7]["CNT"] != null ? Convert.ToInt32(dtAlertCounts.Rows[7]["CNT"]) : 0;
+                    // hot, held, scale and conflict, in that order; conflict is row 7 but class
+                    // id 9. A missing row or an empty count reads as 0, so one short or incomplete
+                    // table no longer stops the other buttons from being updated. All counts are
+                    // read before any label changes.
+                    int[] counts = new int[alertCategories.Count];
+                    for (int i = 0; i < alertCategories.Count; i++)
+                    {
+                        counts[i] = ReadAlertCount(alertCategories[i].RowIndex);
+                    }
+
                     // Each label is the category name, a line break and the count in brackets,
                     // e.g. a misload count of 4 shows "Misload" above "(4)".
-                    rbtnMisLoad.Content = "Misload\n" + "(" + alertMisLoad.ToString() + ")";
-                    rbtnException.Content = "Exception\n" + "(" + alertExceptions.ToString() + ")";
-                    rbtnClose.Content = "Close\n" + "(" + alertClose.ToString() + ")";
-                    rbtnCut.Content = "Cut\n" + "(" + alertCut.ToString() + ")";
-                    rbtnHot.Content = "Hot\n" + "(" + alertHot.ToString() + ")";
-                    rbtnHeld.Content = "Held\n" + "(" + alertHeld.ToString() + ")";
-                    rbtnScale.Content = "Scale\n" + "(" + alertScale.ToString() + ")";
-                    rbtnConflict.Content = "Conflict\n" + "(" + alertConflict.ToString() + ")";
+                    for (int i = 0; i < alertCategories.Count; i++)
+                    {
+                        alertCategories[i].Button.Content = alertCategories[i].Caption + "\n" + "(" + counts[i].ToString() + ")";
+                    }
 
                     // Style by count: 0 gray, 1 green, 2 yellow, 3 or more red; e.g. a count of 5
-                    // fails the first three tests and gets RedRadioAlertButtonStyle. A negative
-                    // count matches no branch and keeps the current style. The same thresholds
-                    // apply to every category below, and FindResource throws if a key is not
-                    // found, which the general catch reports.
-                    if (alertMisLoad == 0)
+                    // gets RedRadioAlertButtonStyle. A negative count keeps the current style.
+                    // FindResource throws if a key is not found, which the general catch reports.
+                    for (int i = 0; i < alertCategories.Count; i++)
                     {
-                        rbtnMisLoad.Style = (Style)this.FindResource("RadioGrayAlertButtonStyle");
-                    }
-                    else if (alertMisLoad == 1)
-                    {
-                        rbtnMisLoad.Style = (Style)this.FindResource("RadioGreenAlertButtonStyle");
-                    }
-                    else if (alertMisLoad == 2)
-                    {
-                        rbtnMisLoad.Style = (Style)this.FindResource("RadioYellowAlertButtonStyle");
-                    }
-                    else if (alertMisLoad >= 3)
-                    {
-                        rbtnMisLoad.Style = (Style)this.FindResource("RedRadioAlertButtonStyle");
-                    }
-
-
-                    if (alertExceptions == 0)
-                    {
-                        rbtnException.Style = (Style)this.FindResource("RadioGrayAlertButtonStyle");
-                    }
-                    else if (alertExceptions == 1)
-                    {
-                        rbtnException.Style = (Style)this.FindResource("RadioGreenAlertButtonStyle");
-                    }
-                    else if (alertExceptions == 2)
-                    {
-                        rbtnException.Style = (Style)this.FindResource("RadioYellowAlertButtonStyle");
-                    }
-                    else if (alertExceptions >= 3)
-                    {
-                        rbtnException.Style = (Style)this.FindResource("RedRadioAlertButtonStyle");
-                    }
-
-
-                    if (alertClose == 0)
-                    { 
-                        rbtnClose.Style = (Style)this.FindResource("RadioGrayAlertButtonStyle");
-                    }
-                    else if (alertClose == 1)
-                    {
-                        rbtnClose.Style = (Style)this.FindResource("RadioGreenAlertButtonStyle");
-                    }
-                    else if (alertClose == 2)
-                    {
-                        rbtnClose.Style = (Style)this.FindResource("RadioYellowAlertButtonStyle");
-                    }
-                    else if (alertClose >= 3)
-                    {
-                        rbtnClose.Style = (Style)this.FindResource("RedRadioAlertButtonStyle");
-                    }
-
-
-
-                    if (alertCut == 0)
-                    {
-                        rbtnCut.Style = (Style)this.FindResource("RadioGrayAlertButtonStyle");
-                    }
-                    else if (alertCut == 1)
-                    {
-                        rbtnCut.Style = (Style)this.FindResource("RadioGreenAlertButtonStyle");
-                    }
-                    else if (alertCut == 2)
-                    {
-                        rbtnCut.Style = (Style)this.FindResource("RadioYellowAlertButtonStyle");
-                    }
-                    else if (alertCut >= 3)
-                    {
-                        rbtnCut.Style = (Style)this.FindResource("RedRadioAlertButtonStyle");
-                    }
-
-
-                    if (alertHot == 0)
-                    {
-                        rbtnHot.Style = (Style)this.FindResource("RadioGrayAlertButtonStyle");
-                    }
-                    else if (alertHot == 1)
-                    {
-                        rbtnHot.Style = (Style)this.FindResource("RadioGreenAlertButtonStyle");
-                    }
-                    else if (alertHot == 2)
-                    {
-                        rbtnHot.Style = (Style)this.FindResource("RadioYellowAlertButtonStyle");
-                    }
-                    else if (alertHot >= 3)
-                    {
-                        rbtnHot.Style = (Style)this.FindResource("RedRadioAlertButtonStyle");
-                    }
-
-
-                    if (alertHeld == 0)
-                    {
-                        rbtnHeld.Style = (Style)this.FindResource("RadioGrayAlertButtonStyle");
-                    }
-                    else if (alertHeld == 1)
-                    {
-                        rbtnHeld.Style = (Style)this.FindResource("RadioGreenAlertButtonStyle");
-                    }
-                    else if (alertHeld == 2)
-                    {
-                        rbtnHeld.Style = (Style)this.FindResource("RadioYellowAlertButtonStyle");
-                    }
-                    else if (alertHeld >= 3)
-                    {
-                        rbtnHeld.Style = (Style)this.FindResource("RedRadioAlertButtonStyle");
-                    }
-
-
-                    if (alertScale == 0)
-                    {
-                        rbtnScale.Style = (Style)this.FindResource("RadioGrayAlertButtonStyle");
-                    }
-                    else if (alertScale == 1)
-                    {
-                        rbtnScale.Style = (Style)this.FindResource("RadioGreenAlertButtonStyle");
-                    }
-                    else if (alertScale == 2)
-                    {
-                        rbtnScale.Style = (Style)this.FindResource("RadioYellowAlertButtonStyle");
-                    }
-                    else if (alertScale >= 3)
-                    {
-                        rbtnScale.Style = (Style)this.FindResource("RedRadioAlertButtonStyle");
-                    }
-
-                    if (alertConflict == 0)
-                    {
-                        rbtnConflict.Style = (Style)this.FindResource("RadioGrayAlertButtonStyle");
-                    }
-                    else if (alertConflict == 1)
-                    {
-                        rbtnConflict.Style = (Style)this.FindResource("RadioGreenAlertButtonStyle");
-                    }
-                    else if (alertConflict == 2)
-                    {
-                        rbtnConflict.Style = (Style)this.FindResource("RadioYellowAlertButtonStyle");
-                    }
-                    else if (alertConflict >= 3)
-                    {
-                        rbtnConflict.Style = (Style)this.FindResource("RedRadioAlertButtonStyle");
+                        string styleKey = GetAlertStyleKey(counts[i]);
+                        if (styleKey != null)
+                        {
+                            alertCategories[i].Button.Style = (Style)this.FindResource(styleKey);
+                        }
                     }
                 }
             }
@@ -426,11 +281,74 @@
 
             catch (Exception ex)
             {
-                // Any other exception, such as a short count table or a missing style resource, is
-                // shown with the view name, class name and exception message.
+                // Any other exception, such as a count that is not a number or a missing style
+                // resource, is shown with the view name, class name and exception message.
                 strerrmsg = "ViewName: MobileSupervisor.View" + " ClassType:" + this.GetType().Name + " " + "MethodName:btnPrev_Click" + " " + "Errormessage: " + ex.Message;
                 this.MsgBox(strerrmsg, "MobileSupervisor");
             }
+        }
+
+        /// <summary>
+        /// Builds the category list from the named radio buttons, in the order misload,
+        /// exception, close, cut, hot, held, scale and conflict.
+        /// </summary>
+        private void BuildAlertCategories()
+        {
+            alertCategories = new List<AlertCategory>
+            {
+                new AlertCategory { Button = rbtnMisLoad, Caption = "Misload", RowIndex = 0, ClassID = 1 },
+                new AlertCategory { Button = rbtnException, Caption = "Exception", RowIndex = 1, ClassID = 2 },
+                new AlertCategory { Button = rbtnClose, Caption = "Close", RowIndex = 2, ClassID = 3 },
+                new AlertCategory { Button = rbtnCut, Caption = "Cut", RowIndex = 3, ClassID = 4 },
+                new AlertCategory { Button = rbtnHot, Caption = "Hot", RowIndex = 4, ClassID = 5 },
+                new AlertCategory { Button = rbtnHeld, Caption = "Held", RowIndex = 5, ClassID = 6 },
+                new AlertCategory { Button = rbtnScale, Caption = "Scale", RowIndex = 6, ClassID = 7 },
+                new AlertCategory { Button = rbtnConflict, Caption = "Conflict", RowIndex = 7, ClassID = 9 }
+            };
+        }
+
+        /// <summary>
+        /// Returns the CNT value of the given row of dtAlertCounts, or 0 when the table has no
+        /// such row or the value is null or DBNull. A value that cannot be converted to a number
+        /// still throws and is reported by the general catch in SetAlertsCount.
+        /// </summary>
+        private int ReadAlertCount(int rowIndex)
+        {
+            if (rowIndex >= dtAlertCounts.Rows.Count)
+            {
+                return 0;
+            }
+            object value = dtAlertCounts.Rows[rowIndex]["CNT"];
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Style key by count: 0 gray, 1 green, 2 yellow, 3 or more red; null for a negative
+        /// count, which keeps the button's current style.
+        /// </summary>
+        private static string GetAlertStyleKey(int count)
+        {
+            if (count == 0)
+            {
+                return "RadioGrayAlertButtonStyle";
+            }
+            else if (count == 1)
+            {
+                return "RadioGreenAlertButtonStyle";
+            }
+            else if (count == 2)
+            {
+                return "RadioYellowAlertButtonStyle";
+            }
+            else if (count >= 3)
+            {
+                return "RedRadioAlertButtonStyle";
+            }
+            return null;
         }
 
         /// <summary>
